The coverage check on the biscuit painting canvas undercounts what the player actually painted. Each brush stamp only marks the one coverage tile under its centre, even when the stamp clearly covers parts of neighbouring tiles. Players can visibly paint an area and still fail the pass rate, and a thick brush counts no more than a thin one. Stamps at the top edge can also mark a slot outside the grid. Coverage should count every tile a stamp's painted area touches, clamped to the grid, so IsFinishDraw reflects what is on screen.

Today DrawPoint does the tile bookkeeping twice, once for each interpolated sample of an open stroke and once for a single-point stamp. Both copies work the same way. They turn the bottom-up pixel position into a fraction of the texture, divide by mTileLocationSize to get a column and a row, and mark exactly that one tile. The stamp that RenderToTexture then draws is a rect of scale times the brush's pixel size, centred on the point. The painted area and the counted area are therefore different shapes: the stamp can cover two or four tiles while only the centre tile is counted.

That gap is the cause of the complaint. With 5 by 5 tiles on a 256 by 256 board each tile is 51.2 pixels wide, because mTileLocationSize is one fifth of the texture. A player who runs a fat brush along a tile border fills both tiles on screen but gets credit for only one, depending on which side of the border the centre wanders. IsFinishDraw divides mCurFillCount by mFillNumU times mFillNumV, so those misses go straight into the pass rate.

There is a second, smaller flaw in the same lines. Columns are clamped with Mathf.Min to mFillNumU minus 1, but rows are not clamped at all. The bounds check tileIndex < mFillSign.Length, together with the array being allocated with one extra slot, keeps this from throwing. A point exactly on the top edge, which OverlapPoint can accept, gives posInTex.y of 1 and row (int)(1 / 0.2) = 5. In column 0 that lands on index 25, the spare slot. It is counted in mCurFillCount even though it is not a tile, so the ratio can reach 26/25. In any other column the index is past the array and the stamp is silently not counted.

I want one routine that marks every tile the stamp rect overlaps, with both axes clamped to the grid, and both DrawPoint branches should call it. The alternative the code hints at is to keep the centre lookup and tell designers to lower FillRate or the passingRate that callers pass to IsFinishDraw. That only hides the mismatch, and it depends on brush size and stroke path. Sampling the brush texture's alpha would be more exact, but it needs a GPU readback per stamp. The stamp rect is the same geometry RenderToTexture already uses, so it is the natural footprint.

The new routine takes the same bottom-up centre the old code used before the y flip, plus the scale DrawPoint already receives. The half extents are scale times PaintBrush.width and height, divided by two. This matches finalScale in RenderToTexture, and because that rect is centred, its extent is the same before and after the flip. I take the absolute value of the half extents. A negative scale mirrors the drawn stamp but does not shrink its footprint, and without the absolute value the range arithmetic would invert.

For each axis the first tile is the floor of the low edge divided by the tile's pixel size. The last tile is the ceiling of the high edge divided by that size, minus one. Both are clamped to 0 through count minus 1. Using the ceiling minus one means a stamp whose edge lies exactly on a tile border does not spill into the next tile. A zero-size stamp, for example with scale zero, still marks the tile under its centre. When that centre sits exactly on a border, the computed last tile falls below the first, so I set last to first. The result matches the old centre lookup, which also gave the upper tile on a border.

The tile's pixel size is the texture size divided by the tile count, not FillTileSpace. This matters because mFillNumU is TextureWith / FillTileSpace truncated, and mTileLocationSize is 1 / mFillNumU. The grid therefore stretches over the whole texture in 51.2-pixel tiles rather than leaving a 6-pixel strip. I compute that size once in CreateFilledSign and store it in a new protected field next to mTileLocationSize. mTileLocationSize is no longer read by DrawPoint, but I keep it and correct its doc comment, which would otherwise claim it is used for the index lookup.

Because every index is now clamped, the spare slot in mFillSign can never be reached. I allocate exactly mFillNumU times mFillNumV flags and rewrite the comment that explained the extra slot. As a result mCurFillCount can no longer exceed the tile count, and the rate tops out at 1. Clear and the loop in CreateFilledSign iterate over mFillSign.Length, so they adapt without changes. If both tile counts come out as 0, which the FillTileSpace doc already forbids, the array is empty. The new routine then returns early instead of dividing by an infinite tile size.

Take a worked example with a 32 by 32 brush at scale 1 stamped at bottom-up pixel (50, 60). Today posInTex is (0.195, 0.234), giving column 0 and row 1, so only tile 5 is marked. With the footprint, x spans 34 to 66 and y spans 44 to 76. The columns run from floor(34/51.2) = 0 to ceil(66/51.2) − 1 = 1, and the rows from floor(44/51.2) = 0 to ceil(76/51.2) − 1 = 1. Tiles 0, 1, 5 and 6 are marked, matching the four tiles the stamp visibly touches.

A second example is the one already in the DrawPoint comment: (240, 60) with the same brush at scale 0.5, a 16 by 16 stamp. The x range is 232 to 248, giving columns 4 to ceil(4.84) − 1 = 4. The y range is 52 to 68, giving rows 1 to ceil(1.33) − 1 = 1. Only index 9 is marked, the same as today, so small stamps well inside a tile behave as before. The top-edge case at y = 256 now clamps to row 4 instead of landing on index 25 or beyond.

The call order inside DrawPoint changes only where the tiles are marked. The tiles are marked with y before the flip, then posInPixel.y is flipped for drawing, and the stamp is either added to posList or drawn directly. drawning is still set in the same places. The per-sample cost grows only by the handful of tiles a stamp overlaps. Even at 384 samples per world unit this is a few array reads each, far cheaper than the DrawTexture calls.

Callers see the difference only through IsFinishDraw. The auto-draw component passes its own passingRate and reads the result. Coverage now rises faster with larger brushes, which is the intended effect, and the signatures, Clear, SaveResultToTexture and the CanvasMaterial setter are unchanged. A null PaintBrush already made RenderToTexture throw on src.width, so reading its size in the new routine adds no new failure mode. It only surfaces earlier, before any tile is marked. The class header comment says each stamp marks the tile under it, so that comment needs mending too.

A test should build the tile state for a 256 by 256 board with FillTileSpace 50 and stamp a 32-pixel brush at (50, 60). It should expect a rate of 4/25. A second stamp at the same point should leave the count at 4. A stamp at y = 256 should clamp into row 4 and never push the rate above 1. A zero-scale stamp on the border at x = 51.2 should mark only column 1.

@@ -3,8 +3,9 @@
  * of the area has been covered. Awake sizes everything from the RectTransform: the render texture,
  * a grid of coverage tiles and the brush material. DrawPoint turns a world position into pixel
  * coordinates and stamps the brush there, or along the line from the previous point while a stroke
- * is open. It also marks the tile under each stamp, so IsFinishDraw can compare the marked share
- * with a pass rate. Clear resets pixels and tiles, and SaveResultToTexture reads the composed
+ * is open. It also marks every tile that each stamp's rect overlaps, clamped to the grid, so
+ * IsFinishDraw can compare the marked share with a pass rate. Clear resets pixels and tiles, and
+ * SaveResultToTexture reads the composed
  * material output back into a Texture2D.
  */
 using System;
@@ -58,10 +59,14 @@
     protected bool mIsBeginDraw = false;
     protected RectTransform rectTans;
     /// <summary>
-    /// One tile's size as a fraction of the texture, used to turn texture coordinates into tile
-    /// indices.
+    /// One tile's size as a fraction of the texture.
     /// </summary>
     protected Vector2 mTileLocationSize = new Vector2(0,0);
+    /// <summary>
+    /// One tile's size in texture pixels, the texture size divided by the tile count. Stamp rects
+    /// are divided by it to find every tile they overlap.
+    /// </summary>
+    protected Vector2 mTilePixelSize = new Vector2(0, 0);
 
     /// <summary>
     /// World position where the open stroke last stopped; the next interpolated segment starts
@@ -143,17 +148,19 @@
     {
         mFillNumU = TextureWith / FillTileSpace;
         mFillNumV = TextureHeigth / FillTileSpace;
-        // One extra slot for indices just past the grid. Coverage is divided by the tile count,
-        // so 25 tiles give a full-coverage ratio of 1.
-        mFillSign = new bool[mFillNumU * mFillNumV + 1];
+        // One slot per tile. Tile indices are clamped to the grid when they are marked, so the
+        // filled count never exceeds the tile count. Coverage is divided by the tile count, so 25
+        // tiles give a full-coverage ratio of 1.
+        mFillSign = new bool[mFillNumU * mFillNumV];
         for (int i = 0; i < mFillSign.Length; i++)
         {
             mFillSign[i] = false;
         }
 
         // Example: a 256 by 256 texture with FillTileSpace 50 gives 5 by 5 tiles, each 0.2 of the
-        // texture wide and high.
+        // texture, or 51.2 pixels, wide and high.
         mTileLocationSize = new Vector2(1f / mFillNumU, 1f / mFillNumV);
+        mTilePixelSize = new Vector2((float)TextureWith / mFillNumU, (float)TextureHeigth / mFillNumV);
     }
 
     protected void CreateNoneTexture()
@@ -255,6 +262,54 @@
         }
         GL.PopMatrix();
         RenderTexture.active = oldActive;
+    }
+    /// <summary>
+    /// Finds the first and last tile on one axis that the span center ± halfSize overlaps, both
+    /// clamped to 0..tileCount-1. An edge lying exactly on a tile border does not reach into the
+    /// next tile, and a span of zero size still gives the tile under its centre.
+    /// </summary>
+    protected void GetTileRange(float center, float halfSize, float tileSize, int tileCount, out int first, out int last)
+    {
+        first = Mathf.Clamp(Mathf.FloorToInt((center - halfSize) / tileSize), 0, tileCount - 1);
+        last = Mathf.Clamp(Mathf.CeilToInt((center + halfSize) / tileSize) - 1, 0, tileCount - 1);
+        if (last < first)
+        {
+            last = first;
+        }
+    }
+
+    /// <summary>
+    /// Marks every coverage tile that one brush stamp overlaps. The centre is in texture pixels
+    /// with the origin at the bottom-left, as before DrawPoint flips y, and the stamp is scale
+    /// times the brush's pixel size, the same rect RenderToTexture draws.
+    /// </summary>
+    protected void MarkFilledTiles(Vector2 centerInPixel, Vector2 scale)
+    {
+        if (mFillSign == null || mFillSign.Length == 0)
+        {
+            return;
+        }
+
+        // Example: 5 by 5 tiles on 256 pixels are 51.2 pixels each. A 32 by 32 stamp centred at
+        // (50, 60) spans x 34..66 and y 44..76, so columns 0..1 and rows 0..1, four tiles.
+        float halfWidth = Mathf.Abs(scale.x * PaintBrush.width) / 2;
+        float halfHeight = Mathf.Abs(scale.y * PaintBrush.height) / 2;
+        int firstX, lastX, firstY, lastY;
+        GetTileRange(centerInPixel.x, halfWidth, mTilePixelSize.x, mFillNumU, out firstX, out lastX);
+        GetTileRange(centerInPixel.y, halfHeight, mTilePixelSize.y, mFillNumV, out firstY, out lastY);
+        for (int y = firstY; y <= lastY; y++)
+        {
+            for (int x = firstX; x <= lastX; x++)
+            {
+                // Each tile counts once, however often it is painted.
+                int tileIndex = y * mFillNumU + x;
+                if (!mFillSign[tileIndex])
+                {
+                    mFillSign[tileIndex] = true;
+                    mCurFillCount++;
+                }
+            }
+        }
     }
     # endregion
 
@@ -333,24 +388,13 @@
                     // (0.5, 0.5) on a 256 by 256 rect maps local (0, 0) to (128, 128).
                     Vector3 posInPixel = transform.InverseTransformPoint(midPoint) + new Vector3(rectTans.pivot.x * rectTans.rect.width, rectTans.pivot.y * rectTans.rect.height);
 
-                    // The tile lookup uses y before the flip, with a bottom-up origin, while the
-                    // stamp uses the flipped y.
-                    Vector3 posInTex = new Vector3(posInPixel.x / TextureWith, posInPixel.y / TextureHeigth);
+                    // The tiles are marked with y before the flip, with a bottom-up origin, while
+                    // the stamp uses the flipped y. Every tile the stamp overlaps is marked.
+                    // Example with 5 by 5 tiles on 256 pixels: a 16 by 16 stamp at (240, 60)
+                    // spans x 232..248 and y 52..68, so only column 4, row 1 and index 9.
+                    MarkFilledTiles(posInPixel, scale);
                     posInPixel.y = TextureHeigth - posInPixel.y;
                     posList.Add(posInPixel);
-                    // Columns are clamped to the last one; rows are not, and the length check
-                    // below keeps the index inside the array. Example with 5 by 5 tiles on 256
-                    // pixels: (240, 60) gives posInTex (0.9375, 0.234), so column 4, row 1 and
-                    // index 9.
-                    int curFillX = Mathf.Min((int)(posInTex.x / mTileLocationSize.x), mFillNumU - 1);
-                    int curFillY = (int)(posInTex.y / mTileLocationSize.y);
-                    int tileIndex = curFillY * mFillNumU + curFillX;
-                    // Each tile counts once, however often it is painted.
-                    if ((tileIndex < mFillSign.Length) && !mFillSign[tileIndex])
-                    {
-                        mFillSign[tileIndex] = true;
-                        mCurFillCount++;
-                    }
                     drawning = true;
                 }
             }
@@ -363,16 +407,8 @@
             Vector3 posInPixel = transform.InverseTransformPoint(worldPos) + new Vector3(rectTans.pivot.x * rectTans.rect.width, rectTans.pivot.y * rectTans.rect.height);
 
             //相对于纹理的位置
-            Vector3 posInTex = new Vector3(posInPixel.x / TextureWith, posInPixel.y / TextureHeigth);
+            MarkFilledTiles(posInPixel, scale);
             posInPixel.y = TextureHeigth - posInPixel.y;
-            int curFillX = Mathf.Min((int)(posInTex.x / mTileLocationSize.x), mFillNumU - 1);
-            int curFillY = (int)(posInTex.y / mTileLocationSize.y);
-            int tileIndex = curFillY * mFillNumU + curFillX;
-            if ((tileIndex < mFillSign.Length) && !mFillSign[tileIndex])
-            {
-                mFillSign[tileIndex] = true;
-                mCurFillCount++;
-            }
 
             RenderToTexture(mRenderTexture, PaintBrush, posInPixel, color, scale);
             drawning = true;
